NetDevFrame2GsfFrame runs for every frame, yet it builds each header through temporary unmanaged blocks and throwaway arrays. It also checks the output size only after the header has been copied. A buffer too small for the header therefore throws, and one too small for the payload returns false with a stray header already in it.

Conversion should make no temporary copies of the header. Whenever the output array, or the size passed for it, cannot hold header plus payload, the method should return false and leave the buffer untouched. Frames that fit must produce the same bytes as today.

NetDevFrame2GsfFrame turns one network frame into a header followed by the payload, and it probably runs many times a second for each open stream. Its header work is heavier than the result deserves. The sub-header goes through StructToBytes, the result is copied into gsfFrame.Head, the whole outer structure goes through StructToBytes again, and that result is finally copied into the caller's buffer. Forty bytes of output pass through several temporary homes on the way.

Each StructToBytes call takes its structure as an object, so the value is boxed. It then allocates an unmanaged block, marshals into it, allocates a managed array, copies back and frees the block. With two calls per frame, plus the eight-byte Head array, that is a steady stream of short-lived garbage and global heap traffic. None of it is needed, because the destination is already in hand as pOutGsfFrame.

The second problem is ordering. The header is copied into pOutGsfFrame first, and only afterwards is FrameSize compared with bufSize minus the header size. So the method can report failure after it has already written to the output. If the array is shorter than the header itself, the copy throws before the comparison that should have turned the case into a plain false is ever reached.

Take a video frame with a 5000-byte payload and a 4096-byte buffer. Today the 40 header bytes land in the buffer, then 5000 is compared with 4056 and the method returns false, leaving a header that announces a payload which never arrived. With the check moved to the front, the same comparison of 5000 with 4056 gives the same false, but nothing has been written yet.

Now take a 32-byte buffer with bufSize also 32. Today Array.Copy is asked to place 40 bytes in 32 and throws an ArgumentException. Under the new check the room is minus 8, and even an empty payload of 0 is greater than that, so the answer is false. The comparison mixes a UInt32 with an int, which C# widens to long, so the negative room compares correctly and does not wrap to a huge value.

I also want the check to respect the real array length as well as bufSize. If a caller passes a bufSize larger than the array, today's code can get past its comparison and then fail with an exception from the payload copy. Taking the smaller of the two numbers makes every buffer that is too small behave alike. A caller whose bufSize is no larger than the array sees no difference from this, since bufSize then remains the limit.

There is a weaker spot in the failure path too. StructToBytes reports failure by setting its array to null and returning false. For a sub-header this means eight zero bytes are passed on silently. For the outer header it means the copy is skipped, and then pbFrame.Length is read on a null reference if the size comparison lets the frame through. Writing the fields directly removes this intermediate failure altogether, so there is no half-handled result left to check.

I considered pinning the output array and calling Marshal.StructureToPtr straight onto it. That would drop the unmanaged block, but it would still box the structures and still need the eight-byte array for Head. It would also keep the awkward tag handling: the marshaller leaves room for a terminating null in the four-character string, so the present code writes the four ASCII bytes a second time to restore GsfF. Writing the fields one by one puts the tag down once, correctly.

So I settle on a small helper that writes the low bytes of an unsigned value at a given offset, least significant first. The outer fields follow the packed layout: tag at 0, four single bytes at 4 to 7, FrameNo at 8, FrameSize at 12, Time at 16, Pts at 24 and the sub-header at 32, for 40 bytes in all. Two constants hold the header size and the sub-header offset, so the size check, the writes and the payload copy agree with one another.

Marshalling uses the machine's byte order, while the helper always writes little-endian. On the little-endian machines where this native library probably runs, the bytes are identical. I keep the local structures and their field assignments, because they name the values and hold the existing casts; only the way they reach the buffer changes. The public structures also stay as they are, since other code may use them.

For a video frame whose VideoOrMeta starts with 80 07 38 04, Width is 1920 and Height is 1080. Today those values are marshalled, copied into Head and marshalled again, and arrive at offset 32 as 80 07 38 04. The new lines write Width at 32 and Height at 34, which gives the same four bytes. FrameRate follows at 36, System at 37 as 0, and the two reserved bytes at 38.

For an audio frame with a rate of 8000, one channel, 16 bits per sample and a 160-byte payload, the sub-header is 40 1F 00 00 01 10 A0 00 both before and after. PackLen is a short, so a payload of 40000 becomes a negative number. Casting it to UInt16 before writing keeps the bit pattern, 40 9C, which is what marshalling produces now. I leave that narrowing alone, because changing it would alter the frame format.

One thing the old approach gave for free is that every header byte was overwritten, reserved ones included. A caller probably reuses its buffer from frame to frame, so writing only the meaningful fields would let stale bytes show through. The new lines therefore write the Reserved byte of the outer header and the Reserved pair of the video sub-header explicitly. The audio sub-header has no reserved field, and its four fields fill all eight bytes.

Tests should compare the full output for one I frame, one P frame and one audio frame against fixed expected bytes, starting from a buffer prefilled with 0xFF so that any skipped byte shows. They should also cover the boundaries: a buffer of exactly 40 bytes plus the payload succeeds, one byte less returns false with the prefill intact, and so does a 32-byte buffer. A last case should pass a bufSize larger than the array and expect false. The comment at the top that describes StructToBytes has to change as well, since that method goes away.

@@ -3,8 +3,8 @@
  * created, bound to a window, started, fed frames, stopped and destroyed through the imported
  * functions. NetDevFrame2GsfFrame turns a network-library frame into one byte buffer: a packed
  * GsfFrameHead tagged "GsfF" whose 8-byte Head holds a serialized video or audio sub-header,
- * followed directly by the raw payload. StructToBytes does each struct serialization through a
- * temporary unmanaged block, so both the sub-header and the outer header pass through it.
+ * followed directly by the raw payload. Both headers are written field by field, little-endian,
+ * straight into the caller's buffer at the offsets of the packed layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,6 +104,12 @@
         private const int GsfAudioEncodeG711A = 1;
         private const int GsfVideoH264FFMPEG = 2;
 
+        /// <summary>
+        /// Size of the packed GsfFrameHead (4+1+1+1+1+4+4+8+8+8) and the offset of its Head field.
+        /// </summary>
+        private const int GsfFrameHeadSize = 40;
+        private const int GsfSubHeadOffset = 32;
+
         #region API声明封装区
         [DllImport(DllName, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int GsfPlayInitPlayLib();
@@ -146,9 +152,15 @@
 
             GsfFrameHead gsfFrame = new GsfFrameHead();
             gsfFrame.FrameTag = "GsfF";
-            gsfFrame.Head = new byte[8];
-            
-            byte[] Head;
+
+            //缓冲区大小判断
+            // Checked before anything is written, so a failed call leaves the buffer untouched.
+            int room = Math.Min(bufSize, pOutGsfFrame.Length) - GsfFrameHeadSize;
+            if ((UInt32)pInFrame.Hdr.Size > room)
+            {
+                return false;
+            }
+
             if ((int)NET_DEV_MEDIA_FRAMETYPE.NET_DEV_MEDIA_FRAME_TYPE_I == pInFrame.Hdr.Type ||
                 (int)NET_DEV_MEDIA_FRAMETYPE.NET_DEV_MEDIA_FRAME_TYPE_P == pInFrame.Hdr.Type)
             {
@@ -178,13 +190,12 @@
                 videoHead.Width = BitConverter.ToInt16(pInFrame.Hdr.VideoOrMeta, 0);
                 videoHead.Height = BitConverter.ToInt16(pInFrame.Hdr.VideoOrMeta, 2);
                 videoHead.System = 0; 
-                int nHeadLen = Marshal.SizeOf(typeof(GsfVideoHead));
-                // If serialization fails, Head keeps the zero bytes it was created with.
-                if (StructToBytes(videoHead, nHeadLen, out Head))
-                {
-                    //拷贝帧数据到帧头相应的位置
-                    Array.Copy(Head, gsfFrame.Head, Head.Length);    
-                }
+                //写入视频头到帧头相应的位置
+                WriteLittleEndian(pOutGsfFrame, GsfSubHeadOffset, (UInt16)videoHead.Width, 2);
+                WriteLittleEndian(pOutGsfFrame, GsfSubHeadOffset + 2, (UInt16)videoHead.Height, 2);
+                pOutGsfFrame[GsfSubHeadOffset + 4] = videoHead.FrameRate;
+                pOutGsfFrame[GsfSubHeadOffset + 5] = videoHead.System;
+                WriteLittleEndian(pOutGsfFrame, GsfSubHeadOffset + 6, (UInt16)videoHead.Reserved, 2);
             }
             else
             {
@@ -200,12 +211,11 @@
                 audioHead.Channels = pInFrame.Hdr.VideoOrMeta[2];
                 audioHead.PackLen = (short)pInFrame.Hdr.Size;
                 audioHead.SampleRate = (uint)(pInFrame.Hdr.VideoOrMeta[0] * 1000);
-                int nHeadLen = Marshal.SizeOf(typeof(GsfAudioHead));
-                if (StructToBytes(audioHead, nHeadLen, out Head))
-                {
-                    //拷贝帧数据到帧头相应的位置
-                    Array.Copy(Head, gsfFrame.Head, Head.Length);
-                }     
+                //写入音频头到帧头相应的位置
+                WriteLittleEndian(pOutGsfFrame, GsfSubHeadOffset, audioHead.SampleRate, 4);
+                pOutGsfFrame[GsfSubHeadOffset + 4] = audioHead.Channels;
+                pOutGsfFrame[GsfSubHeadOffset + 5] = audioHead.BitsPerSample;
+                WriteLittleEndian(pOutGsfFrame, GsfSubHeadOffset + 6, (UInt16)audioHead.PackLen, 2);
             }
             
             // Channel 0 in the high nibble and 0 (not encrypted) in the low nibble, per the
@@ -218,62 +228,34 @@
             gsfFrame.Pts = gsfFrame.Pts * 1000;
             gsfFrame.Time = (UInt64)BitConverter.ToInt32(pInFrame.Hdr.VideoOrMeta, 4);
             
-            byte[] pbFrame;
-            //结构体转换为字节数组
-            if (StructToBytes(gsfFrame, Marshal.SizeOf(typeof(GsfFrameHead)), out pbFrame))
-            {
-                // ByValTStr with SizeConst 4 keeps room for a terminating null, so only "Gsf"
-                // would be marshalled; writing the four ASCII bytes again restores the full "GsfF"
-                // tag at offset 0.
-                System.Text.Encoding.ASCII.GetBytes(gsfFrame.FrameTag, 0, 4, pbFrame, 0);
-                //添加帧头
-                Array.Copy(pbFrame, pOutGsfFrame, pbFrame.Length);
-            }
-            //缓冲区大小判断
-            if (gsfFrame.FrameSize > (bufSize - Marshal.SizeOf(typeof(GsfFrameHead))))
-            {
-                return false;
-            }
+            //添加帧头
+            // Reserved is written too, because a reused buffer may still hold an earlier frame.
+            System.Text.Encoding.ASCII.GetBytes(gsfFrame.FrameTag, 0, 4, pOutGsfFrame, 0);
+            pOutGsfFrame[4] = gsfFrame.FrameType;
+            pOutGsfFrame[5] = gsfFrame.EncodeType;
+            pOutGsfFrame[6] = gsfFrame.ChannelAndEncrypted;
+            pOutGsfFrame[7] = gsfFrame.Reserved;
+            WriteLittleEndian(pOutGsfFrame, 8, gsfFrame.FrameNo, 4);
+            WriteLittleEndian(pOutGsfFrame, 12, gsfFrame.FrameSize, 4);
+            WriteLittleEndian(pOutGsfFrame, 16, gsfFrame.Time, 8);
+            WriteLittleEndian(pOutGsfFrame, 24, gsfFrame.Pts, 8);
             //帧数据需要memcpy的方式，否则C#会对比较大帧数据做内存回收优化处理
-            Marshal.Copy(pInFrame.Data, pOutGsfFrame, pbFrame.Length,(int)(gsfFrame.FrameSize));
+            Marshal.Copy(pInFrame.Data, pOutGsfFrame, GsfFrameHeadSize, (int)(gsfFrame.FrameSize));
             return true;
         }
 
         /// <summary>
-        /// 结构体转换为字节数组
-        /// </summary>
-        /// <param name="structObj"></param>
-        /// <param name="size"></param>
-        /// <param name="bytes"></param>
-        /// <returns></returns>
-        static private bool StructToBytes(object structObj, int size, out byte[] bytes)
-        {
-            //分配内存
-            IntPtr structPtr = Marshal.AllocHGlobal(size);
-            // size must be at least the marshalled size of structObj. The temporary block is freed
-            // in finally on every path, and fDeleteOld is false because the fresh block holds no
-            // earlier structure.
-            try
-            {
-                //复制结构体到这块内存中
-                Marshal.StructureToPtr(structObj, structPtr, false);
-
-                bytes = new byte[size];
-                //将源数据复制到目的数组中
-                Marshal.Copy(structPtr, bytes, 0, size);
-                return true;
-            }
-            catch(Exception)
-            {
-                // On failure the caller gets a null array and false, so it must check the result
-                // before using bytes.
-                bytes = null;
-                return false;
-            }
-            finally
-            {
-                //释放内存
-                Marshal.FreeHGlobal(structPtr);
+        /// 将整数的低count个字节按小端序写入缓冲区
+        /// </summary>
+        /// <param name="buf">目标缓冲区</param>
+        /// <param name="offset">起始偏移</param>
+        /// <param name="value">要写入的值</param>
+        /// <param name="count">写入的字节数</param>
+        static private void WriteLittleEndian(byte[] buf, int offset, UInt64 value, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                buf[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
             }
         }
     }
